The tests for match comments, library comments and new library items only ask whether an expected text turns up in the server's store. They would still pass if a comment were stored twice, if editing a comment added a second one instead of changing it, if the item refused for its empty title were stored anyway, or if a neighbouring comment were altered. After each of these steps the tests should establish that the store holds exactly what it held before plus what the coach wrote. The library comment test should also work beside a second comment, which must come through untouched.

The only way these tests look at the server's store is OnServer, which runs a query and returns the first column of the first row through ExecuteScalar. That suits a question such as whether a text has arrived. It cannot answer whether the text arrived once, or whether anything else arrived with it, because every row after the first is dropped.

The match comment case shows the gap. After Done, the test waits until a fldId exists for the text "Nice press". If the comment were stored twice, the query would match two rows, ExecuteScalar would hand back the id of one, and the wait would end happily. The edit step is weaker still: it waits for a row reading "Nice press, well timed", which is satisfied just as well by a new row added next to the old one as by the old one being changed.

The new library items have a similar hole. The test taps Add with an empty title, checks the message and then gives the title "Step up". Its server check counts rows whose title is one of "Step up", "Lunge drill" and "Plank hold" and wants 3. An item stored with an empty title falls outside that list, so the count stays 3 and the refusal is only proven by the dialog, not by the store.

For library comments, the delete step asks whether the row with the comment's id still has a text. It says nothing about other rows. Since the test only ever writes one comment, an edit or delete that hit a neighbour as well would go unnoticed.

What all of these need is the same comparison: take the values of a column before the step, and afterwards require those values plus the ones the coach wrote, no more and no fewer. I want that as one assertion used by the three tests, so I add AllOnServer, which returns the first column of every row as text, and AssertOnlyAdded, which compares it with an earlier reading. Opening the store moves into its own small method, so that the connection string is not written twice.

I considered adding a count to each existing query. A count of the rows reading "Nice press" would catch the duplicate, but it would miss a changed neighbour and would need a separate query for every unwanted outcome. I also considered comparing whole rows by key. That would be stricter, but a sync may well touch other columns for its own reasons, and I would need the key column of tblSCExercise, which these queries do not use. Comparing texts and titles pins down what the coach can actually see.

Order must not matter, since the queries have no order clause. AllOnServer therefore sorts with the ordinal comparer, and AssertOnlyAdded sorts the expected values the same way. Repeated values survive the sort, which is essential: the comparison is of a collection with duplicates, not of a set. A null column value is read as null instead of failing in GetString, and the ordinal comparer accepts it.

Take a store that holds the single comment "Good shape". With a duplicated write it then holds "Good shape", "Nice press", "Nice press". Today the wait sees a non-null id and the test moves on. With the new assertion the expected array is "Good shape", "Nice press", which has two elements against three, so the test fails. If the edit inserts instead of updating, the actual values are "Good shape", "Nice press", "Nice press, well timed", while the expected ones are only "Good shape" and "Nice press, well timed", so that fails too.

Timing needs some care. Most of the existing waits end as soon as the text is found, which may be in the middle of a sync. AssertOnlyAdded first waits until c.IsSyncInProgress is false and only then reads the store once. I keep all the present waits in front of it, because on its own it could run before the sync has even started. It cannot see a duplicate sent by some later sync after the assertion, and I accept that limit; a fixed pause would slow the tests without really closing it.

The readings taken before each step come after sign-in and before the first write of that step. Other tests probably leave their own rows in the same store, so I compare against a reading and not against a fixed list. That keeps the tests independent of the order in which they run, and also of what the seed happens to contain.

In the library test I write a second comment, "Heels stay down", before "Keep knees out", and leave it in place while the latter is edited and deleted. The wait after the edit still looks up the row by its id, so together with the comparison it shows both that the right comment got the new text and that the other kept its own. At the end the second comment is deleted as well, and the last assertion names no added values: the store must read as it did at the start.

Adding and deleting now each happen twice in that test, so they become local functions beside Row, which takes the id it looks for. Before a menu is opened on a comment I wait for its row to be there. The page reads its comments again after a sync, and passing a null row to OpenMenuCommand would give a confusing failure far from its cause. The edit happens once and stays inline.

The delete check deserves a word. ExecuteScalar gives null when no row answers, but DBNull for a row whose column is null, so the present comparison with null already means that the row is gone. That makes the final expectation, the earlier values and nothing else, consistent with what the test demands today. I keep that wait as it is, only with the id passed in.

No existing check is dropped or relaxed: the waits on ids, on texts and on the count of 3 all remain, with the comparison after them. The part that most needs confirming when the tests run is that nothing else in the app writes to these three tables during the steps. I think that is so, and if it is not, the arrays in the failure message will show which value appeared.

@@ -24,14 +24,41 @@
 
         public MessagesAndVideoTests(AppTestContext app) => _app = app;
 
+        // The server's store, opened; the caller disposes of it.
+        SqliteConnection OpenServerStore()
+        {
+            var db = new SqliteConnection("Data Source=" + Path.Combine(_app.DataFolder, "central.db") + ";Pooling=False");
+            db.Open();
+            return db;
+        }
+
         // The first column of the first row the server's store answers.
         object OnServer(string sql)
         {
-            using var db = new SqliteConnection("Data Source=" + Path.Combine(_app.DataFolder, "central.db") + ";Pooling=False");
-            db.Open();
+            using var db = OpenServerStore();
             using var command = db.CreateCommand();
             command.CommandText = sql;
             return command.ExecuteScalar();
+        }
+
+        // The first column of every row the server's store answers, as text in ordinal order, repeated values kept.
+        string[] AllOnServer(string sql)
+        {
+            using var db = OpenServerStore();
+            using var command = db.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            var values = new List<string>();
+            while (reader.Read())
+                values.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+            return values.OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // Once no sync runs, the store answers what it did before and the added values, each once, and nothing else.
+        void AssertOnlyAdded(DbAccessLayerContainer c, string sql, string[] before, params string[] added)
+        {
+            _app.WaitFor(() => !c.IsSyncInProgress);
+            Assert.Equal(before.Concat(added).OrderBy(x => x, System.StringComparer.Ordinal).ToArray(), AllOnServer(sql));
         }
 
         static IEnumerable<Element> Descendants(Element e) =>
@@ -142,6 +169,8 @@
             // The thread's comments show once, under it in the playlist: no second list of them beside it.
             Assert.Single(Descendants(_app.Front).OfType<ListView>());
 
+            const string texts = "select fldText from tblConversationThreadComment";
+            var before = AllOnServer(texts);
             var playlist = InFront<FPListView>();
             _app.Run(() => playlist.NotifyRowTapped(viewer.Playlist.PlaylistRows.IndexOf(viewer.Playlist.PlaylistRows.OfType<CommentItem>().First(x => x.Comment.Id == 28)), null));
             _app.WaitFor(() => viewer.IsInAddCommentMode && viewer.SelectedComment != null);
@@ -149,12 +178,16 @@
             _app.Tap(InFront<Button>(x => x.IsVisible && x.Command == viewer.DoneCommand).Command, viewer.SelectedComment);
             _app.WaitFor(() => OnServer("select fldId from tblConversationThreadComment where fldText = 'Nice press'") != null);
 
+            AssertOnlyAdded(c, texts, before, "Nice press");
+
             var comment = viewer.Comments.Single(x => x.Text == "Nice press");
             _app.Tap(viewer.EditCommentCommand, comment);
             _app.WaitFor(() => viewer.IsInEditCommentMode && viewer.SelectedComment?.Comment.Id == comment.Comment.Id && viewer.SelectedComment != comment);
             _app.Run(() => viewer.SelectedComment.Text = "Nice press, well timed");
             _app.Tap(viewer.UpdateCommentTextCommand, viewer.SelectedComment);
             _app.WaitFor(() => OnServer("select fldId from tblConversationThreadComment where fldText = 'Nice press, well timed'") != null);
+            // The edited text stands in place of the first one, not beside it.
+            AssertOnlyAdded(c, texts, before, "Nice press, well timed");
         }
 
         // Select events: the match's row tapped ticks it, Apply opens the viewer on the playlist of its events (goals and
@@ -324,6 +357,8 @@
             var c = _app.SignInAs("coach", "coach123");
             var exercises = Open<TabbedViewModel>(c, MenuItem.Videos).Tabs.Select(x => x.Item1).OfType<SelectExerciseViewModel>().ToList();
             var strings = Resolver.Resolve<IAMSStrings>();
+            const string titles = "select fldTitle from tblSCExercise";
+            var before = AllOnServer(titles);
             foreach (var title in new[] { "", "Lunge drill", "Plank hold" })
             {
                 _app.Tap(exercises[0].NewExerciseCommand);
@@ -340,6 +375,8 @@
                 _app.WaitFor(() => _app.Front.BindingContext != added);
             }
             _app.WaitFor(() => (long)OnServer("select count(*) from tblSCExercise where fldTitle in ('Step up', 'Lunge drill', 'Plank hold')") == 3);
+            // The item refused for its empty title is not among them.
+            AssertOnlyAdded(c, titles, before, "Step up", "Lunge drill", "Plank hold");
 
             _app.Tap(exercises[1].SelectItemCommand, exercises[1].Items.Single(x => x.Exercise.Title == "Back squat"));
             var exercise = _app.Current<ExerciseViewModel>();
@@ -435,26 +472,49 @@
             var opened = _app.Current<VideoLibraryItemViewModel>();
             _app.WaitFor(() => opened.Item?.CommentItems != null);
 
-            _app.Tap(opened.CommentCommand);
+            SCExerciseCommentItem Row(int commentId) => opened.Item.CommentItems.SingleOrDefault(x => x.Comment.ExerciseCommentId == commentId);
+            int Add(string text)
+            {
+                _app.Tap(opened.CommentCommand);
+                var added = _app.Current<HtmlEditorViewModel>();
+                _app.Run(() => added.Content = text);
+                _app.Tap(added.OKCommand);
+                object stored = null;
+                _app.WaitFor(() => (stored = OnServer("select fldExerciseCommentId from tblSCExerciseComment where fldText = '" + text + "'")) != null);
+                int commentId = System.Convert.ToInt32(stored);
+                _app.WaitFor(() => Row(commentId) != null);
+                return commentId;
+            }
+            void Delete(int commentId)
+            {
+                _app.WaitFor(() => Row(commentId) != null);
+                _app.Tap(opened.OpenMenuCommand, Row(commentId));
+                _app.Answer(strings.Delete);
+                _app.Answer(strings.Yes);
+                _app.WaitFor(() => OnServer("select fldText from tblSCExerciseComment where fldExerciseCommentId = " + commentId) == null && !c.IsSyncInProgress);
+            }
+
+            // A second comment stands beside the one edited and deleted, and keeps its text until it is deleted itself.
+            const string texts = "select fldText from tblSCExerciseComment";
+            var before = AllOnServer(texts);
+            int beside = Add("Heels stay down");
+            AssertOnlyAdded(c, texts, before, "Heels stay down");
+            int id = Add("Keep knees out");
+            AssertOnlyAdded(c, texts, before, "Heels stay down", "Keep knees out");
+
+            _app.WaitFor(() => Row(id) != null);
+            _app.Tap(opened.OpenMenuCommand, Row(id));
+            _app.Answer(strings.Edit);
             var editor = _app.Current<HtmlEditorViewModel>();
-            _app.Run(() => editor.Content = "Keep knees out");
-            _app.Tap(editor.OKCommand);
-            object id = null;
-            _app.WaitFor(() => (id = OnServer("select fldExerciseCommentId from tblSCExerciseComment where fldText = 'Keep knees out'")) != null);
-            SCExerciseCommentItem Row() => opened.Item.CommentItems.SingleOrDefault(x => x.Comment.ExerciseCommentId == System.Convert.ToInt32(id));
-            _app.WaitFor(() => Row() != null);
-
-            _app.Tap(opened.OpenMenuCommand, Row());
-            _app.Answer(strings.Edit);
-            editor = _app.Current<HtmlEditorViewModel>();
             _app.Run(() => editor.Content = "Keep knees out and chest up");
             _app.Tap(editor.OKCommand);
             _app.WaitFor(() => "Keep knees out and chest up".Equals(OnServer("select fldText from tblSCExerciseComment where fldExerciseCommentId = " + id)) && !c.IsSyncInProgress);
-
-            _app.Tap(opened.OpenMenuCommand, Row());
-            _app.Answer(strings.Delete);
-            _app.Answer(strings.Yes);
-            _app.WaitFor(() => OnServer("select fldText from tblSCExerciseComment where fldExerciseCommentId = " + id) == null && !c.IsSyncInProgress);
+            AssertOnlyAdded(c, texts, before, "Heels stay down", "Keep knees out and chest up");
+
+            Delete(id);
+            AssertOnlyAdded(c, texts, before, "Heels stay down");
+            Delete(beside);
+            AssertOnlyAdded(c, texts, before);
         }
     }
 }
